The signature tests check that each verifier accepts its own signature, but they barely check what it must refuse. Nothing shows that a signature made with a different key or secret is rejected. Nothing shows that a signature with one character altered but the same length and format is rejected. The check that ignores the time window is only ever shown accepting. The tests also never confirm that every subsidiary input feeds into the signature. A verifier that quietly ignored the key, the subsidiary id or the timestamp could pass today. The rejection side should be covered as firmly as the acceptance side.

The present tests pin two known outputs: the hex and base64 HMAC of the classic fox sentence, and one subsidiary signature for "7", "pago", "1700000000" with the secret "s3cret". The HMAC verifiers are checked against a changed message and an empty signature. The timed subsidiary check is exercised through the local function `Timed`, which always signs "pago" with "s3cret". `IsSignatureValidBase64WithOutTimeStamp` appears once, in an assertion that it accepts a six-minute-old timestamp. `SecureCompare` gets three strings: equal, one longer, and one with the last character changed.

None of the negative cases reach the two parts of a signature check that matter most. The first is that the key or secret takes part in the comparison. The second is that a signature of the correct shape but wrong content is refused. An empty string is refused by almost any implementation, even a broken one, because of its length alone. A message change only shows that the message is hashed. An implementation that compared only lengths, or hashed without the key, would still pass every HMAC assertion after the pinned values. The same holds on the subsidiary side. The only negative cases that do not involve the window are "pagos" and the empty id, so a helper that dropped the secret or the timestamp from its input would go unnoticed.

I want to extend the existing facts rather than build a parallel suite, so each method keeps one theme. In the HMAC verifier fact I add a wrong-key check for both encodings. I also add a one-character alteration that keeps length and alphabet intact. For hex I swap the last digit between '0' and '1'. The pinned hex ends in "3cd8", so it becomes "3cd0". For base64 I replace the first character with 'A', or with 'B' if it already is 'A'. The pinned base64 starts with '9', so it becomes "A7yD9DBT…". That still decodes to 32 bytes, but the first byte differs. Neither change depends on case handling, so the assertions hold whether the verifier compares hex case-sensitively or not.

The comment in the first HMAC fact says the two expected strings encode the same digest. Today that holds only for the one pinned message. I add a small fact that decodes the base64 form with `Convert.FromBase64String`, checks that it is 32 bytes, and formats it as lowercase hex with `BitConverter.ToString(...).Replace("-", "")`. It then compares the result with `GenerateSignature` for a few ASCII messages. Both calls live in `System`, which is already imported. Lowercase matches the pinned hex value. I avoid `Convert.ToHexString` because it would tie the tests to a newer runtime than the file needs.

For the subsidiary generator, the pinned value alone says nothing about which inputs matter. I take that value as a baseline and assert that generating again gives the same string. I then assert that changing exactly one input gives a different string: id "8", message "pagos", timestamp "1700000001", or secret "s3cret!". Each changes a single field, so no assertion rests on how the helper joins the fields together.

In the timed check I add one case that `Timed` cannot express, because it always signs with "s3cret". A signature made with the secret "otro" for "7", "pago" and the current timestamp must be refused even though the timestamp is inside the window. This sits beside the empty-id case, before the comment about the window, so that comment stays accurate.

The check without the time window currently has only its accepting case. I keep that assertion and reuse its signature for the old timestamp. Against it, the check must refuse message "pagos", id "8", and the secret "otro". It must also refuse the timestamp `now`, because skipping the window should not mean skipping the signed timestamp. The `old` and `now` values differ by six minutes, so their signatures differ. I do not add a non-numeric timestamp case here. Nothing in these lines says whether the check parses the timestamp when the window is off, and I would only be guessing.

For `SecureCompare` I add the mirror of the longer case (longer first, shorter second), a strictly shorter string, a difference in the first character and a difference in the middle. Together with the existing last-character case, this checks the first, a middle and the last position, and both length orders. An early-exit loop that compared only a prefix, or only up to the shorter length, would now fail. I leave out null and case-folding cases because I cannot tell from here what the helper intends for them.

The header comment lists what the file covers, so I update it to name the rejection cases and the shorter strings. No existing assertion is removed or loosened. The pinned values, the `Timed` helper and the window expectations stay exactly as they are. Every new call to the signature helpers uses only methods and argument shapes the file already calls, with different strings.

@@ -1,7 +1,8 @@
 /*
- * Pins HmacSignature and EvvitroSignatureHelper output to fixed values and checks their verifiers.
- * It also covers the time-window rules of the subsidiary checks and SecureCompare on equal, longer
- * and one-character-different strings.
+ * Pins HmacSignature and EvvitroSignatureHelper output to fixed values and checks their verifiers,
+ * including rejection of a wrong key or secret, of a one-character change to a signature and of a
+ * changed subsidiary id, message or timestamp. It also covers the time-window rules of the subsidiary
+ * checks and SecureCompare on equal, longer, shorter and one-character-different strings.
  */
 using System;
 using FendaNex.Seguridad;
@@ -34,12 +35,41 @@
             Assert.True(HmacSignature.IsSignatureValidBase64("key", Message, base64));
             Assert.False(HmacSignature.IsSignatureValidBase64("key", Message + ".", base64));
             Assert.False(HmacSignature.IsSignatureValidBase64("key", Message, ""));
+            Assert.False(HmacSignature.IsSignatureValid("other key", Message, hex));
+            Assert.False(HmacSignature.IsSignatureValidBase64("other key", Message, base64));
+
+            // Changing the last hex digit or the first base64 character keeps the length and the
+            // alphabet of a real signature, and such a signature must still be refused.
+            string alteredHex = hex.Substring(0, hex.Length - 1) + (hex[hex.Length - 1] == '0' ? "1" : "0");
+            string alteredBase64 = (base64[0] == 'A' ? "B" : "A") + base64.Substring(1);
+            Assert.False(HmacSignature.IsSignatureValid("key", Message, alteredHex));
+            Assert.False(HmacSignature.IsSignatureValidBase64("key", Message, alteredBase64));
+        }
+
+        [Fact]
+        public void HmacHexAndBase64EncodeTheSameDigestForAnyMessage()
+        {
+            foreach (string message in new[] { "pago", "1700000000", Message })
+            {
+                string hex = HmacSignature.GenerateSignature("key", message);
+                byte[] digest = Convert.FromBase64String(HmacSignature.GenerateSignatureBase64("key", message));
+                Assert.Equal(32, digest.Length);
+                Assert.Equal(hex, BitConverter.ToString(digest).Replace("-", "").ToLowerInvariant());
+            }
         }
 
         [Fact]
         public void SubsidiarySignatureGivesTheKnownValue()
         {
             Assert.Equal("+Do0q1tZzNqtwrB+zShPd7hsoiFU4DAfHoXtI+H6c6k=", EvvitroSignatureHelper.GenerateSignature("7", "pago", "1700000000", "s3cret"));
+
+            // Every one of the four inputs has to change the signature.
+            string baseline = EvvitroSignatureHelper.GenerateSignature("7", "pago", "1700000000", "s3cret");
+            Assert.Equal(baseline, EvvitroSignatureHelper.GenerateSignature("7", "pago", "1700000000", "s3cret"));
+            Assert.NotEqual(baseline, EvvitroSignatureHelper.GenerateSignature("8", "pago", "1700000000", "s3cret"));
+            Assert.NotEqual(baseline, EvvitroSignatureHelper.GenerateSignature("7", "pagos", "1700000000", "s3cret"));
+            Assert.NotEqual(baseline, EvvitroSignatureHelper.GenerateSignature("7", "pago", "1700000001", "s3cret"));
+            Assert.NotEqual(baseline, EvvitroSignatureHelper.GenerateSignature("7", "pago", "1700000000", "s3cret!"));
         }
 
         [Fact]
@@ -64,9 +94,19 @@
             // The signature matches the empty id here, so the test expects the empty id itself to
             // be refused.
             Assert.False(Timed("", "pago", now));
+            // A signature made with another secret is refused even inside the window.
+            Assert.False(EvvitroSignatureHelper.IsSignatureValidBase64(
+                "7", "pago", now, EvvitroSignatureHelper.GenerateSignature("7", "pago", now, "otro"), "s3cret"));
             // Without the time window, the 6-minute-old timestamp that failed above is accepted.
             Assert.True(EvvitroSignatureHelper.IsSignatureValidBase64WithOutTimeStamp(
                 "7", "pago", old, EvvitroSignatureHelper.GenerateSignature("7", "pago", old, "s3cret"), "s3cret"));
+            // Skipping the window still checks the signature: another message, id, timestamp or
+            // secret than the ones signed is refused.
+            string oldSignature = EvvitroSignatureHelper.GenerateSignature("7", "pago", old, "s3cret");
+            Assert.False(EvvitroSignatureHelper.IsSignatureValidBase64WithOutTimeStamp("7", "pagos", old, oldSignature, "s3cret"));
+            Assert.False(EvvitroSignatureHelper.IsSignatureValidBase64WithOutTimeStamp("8", "pago", old, oldSignature, "s3cret"));
+            Assert.False(EvvitroSignatureHelper.IsSignatureValidBase64WithOutTimeStamp("7", "pago", now, oldSignature, "s3cret"));
+            Assert.False(EvvitroSignatureHelper.IsSignatureValidBase64WithOutTimeStamp("7", "pago", old, oldSignature, "otro"));
         }
 
         [Fact]
@@ -75,6 +115,11 @@
             Assert.True(SignatureHelper.SecureCompare("abc123", "abc123"));
             Assert.False(SignatureHelper.SecureCompare("abc123", "abc1234"));
             Assert.False(SignatureHelper.SecureCompare("abc123", "abc124"));
+            // Length differences in either order, and a difference at the start or in the middle.
+            Assert.False(SignatureHelper.SecureCompare("abc1234", "abc123"));
+            Assert.False(SignatureHelper.SecureCompare("abc123", "abc12"));
+            Assert.False(SignatureHelper.SecureCompare("abc123", "xbc123"));
+            Assert.False(SignatureHelper.SecureCompare("abc123", "abd123"));
         }
     }
 }
